Move bar is offered for any single selected bar, even one that has no nested part or whose part has ProcessStatus.NULL. The move then gets no part to work on. The command should be available only when the selected bar has a part that can be moved.

Two methods answer nearly the same question differently. NestedPartHandlerGetter resolves the bar through BarToEdit and hands back its nested part only if that part exists and its ProcessStatus is not ProcessStatus.NULL; otherwise it returns null. CanBeExecuted resolves the same bar but stops at currentBar != null. For some bars the command therefore reports that it can run, while the getter that supplies the part has nothing to give. A user probably sees an enabled command that does nothing useful once started.

Take one selected bar whose NestedPart is null. Today CanBeExecuted returns true and the getter returns null. With the new condition CanBeExecuted returns false and the getter still returns null, so the two agree. A bar whose part has ProcessStatus.NULL goes the same way, from true to false. A bar with a part in any other status gives true before and after, and the getter returns that same part.

I want the condition in one place, because a second copy inside CanBeExecuted could drift away from the getter again. A small static predicate on the bar, HasPartToMove, suits both: CanBeExecuted is static and cannot call the instance getter, and the getter needs the bar itself to return its part. Making the getter static would also work, but the predicate leaves its signature alone and names the rule directly. I don't want to tighten BarToEdit instead, since its job is to pick the bar from the selection, and mixing part status into it would blur that. The predicate also accepts a null bar, so an empty selection still yields false and null.

The visible difference is that the command becomes unavailable for bars without a usable part. EditBars also creates a MoveBar and passes it to CommandExe itself; whether that route asks CanBeExecuted first still has to be checked, and if it doesn't, that start behaves as it does now. A test should pin four selections: no bar, a bar without a part, a bar whose part has ProcessStatus.NULL, and a bar with a part in another status. Only the last should make CanBeExecuted true.

@@ -56,6 +56,15 @@
          return mLabel;
       }
 
+      /// <summary>
+      /// True when the bar has a nested part that can be moved. A part with ProcessStatus.NULL
+      /// counts as no part, and no bar at all gives false.
+      /// </summary>
+      private static bool HasPartToMove(Bar bar)
+      {
+         return bar != null && bar.NestedPart != null && bar.NestedPart.ProcessStatus != ProcessStatus.NULL;
+      }
+
       private static Bar BarToEdit(CommandContext cc)
       {
          // Falls back to the only selected object when the free-object query yields nothing, so a
@@ -74,19 +83,14 @@
       private NestedPart NestedPartHandlerGetter(CommandContext cc)
       {
          Bar currentBar = BarToEdit(cc);
-         if (currentBar != null)
-         {
-            // A bar whose nested part has ProcessStatus.NULL yields null, the same as when no bar
-            // is selected.
-            if (currentBar.NestedPart != null && currentBar.NestedPart.ProcessStatus != ProcessStatus.NULL)
-               return currentBar.NestedPart;
-         }
-         return null;
+         return HasPartToMove(currentBar) ? currentBar.NestedPart : null;
       }
       public static bool CanBeExecuted(CommandContext cc)
       {
+         // Same condition as in NestedPartHandlerGetter, so the command is not offered for a bar
+         // that leaves the helper without a part.
          Bar currentBar = BarToEdit(cc);
-         return currentBar != null;
+         return HasPartToMove(currentBar);
       }
 
       public override bool PreExecute(CommandContext cc)
